During a drop, a round only ends when the ball reaches a chest or falls below y 0. A ball can come to rest on a peg, wedge between pegs or stop against the edges. Pegs are only hidden once the ball leaves them, so a resting ball may never free itself. When that happens the game stays in the drop stage for good: clicks are ignored, no round ends and the score is never reported. A stalled ball should first be nudged loose a few times. If it stays stuck, its round should end as a fall does. The limits should be adjustable in the inspector.

Today the round lifecycle is driven by two exits only. `Update` calls `startRound` when `gameStage` is `BALL_DROP` and the ball's world y drops below 0, and `onChestEnter` calls `startRound` when a chest reports the ball. While `gameStage` is `BALL_DROP`, `onUserClick` does nothing because its body is guarded by the `USER_INPUT` check. So if neither exit happens, nothing else moves the game forward: `finishBonus` is never reached and the callback stored by `StartBonus` is never invoked.

Neither exit is guaranteed to happen. The file header says pegs are hidden once the ball leaves them, so a peg stays put while the ball is still touching it. A ball that settles in the cup between two staggered pegs can come to rest and stay there. The grid from `buildPegs` offsets odd rows by half a peg width, so such cups exist across the whole field. So can a ball resting on a single peg top, or one stopped against the sides of the play area. Physics will happily leave such a ball asleep, and the bonus then hangs with the last cannon shot already paid for in `m_Rounds`.

What I want is a small, tunable recovery. It is tied to the one stage where the hang can occur, and it takes two steps. First, detect that the ball has effectively stopped and give it a kick to get it moving again. Second, if kicking does not help after a few tries, or the drop simply takes far too long, end the round the same way a fall does. That way the bonus always reaches `finishBonus` eventually.

To measure "stopped" I use the ball's `Rigidbody2D` velocity. `onUserClick` already obtains that component to set the launch velocity. The check runs every frame during a drop, so I fetch the component once in `Start`, right after the ball is instantiated and parented, and keep it in a private field. I leave the `GetComponent` call in `onUserClick` as it is, because nothing about the launch changes.

A ball counts as resting when its speed is below `m_StuckSpeedThreshold`. The threshold alone is not enough. A ball at the top of a bounce, or rolling over a peg, can drop below it for a frame or two. So the speed has to stay below the threshold for `m_StuckTime` seconds of accumulated frame time before I act. Any frame above the threshold resets that timer. The speeds here are in the same units as the scene: pegs are about 73 units apart, and the launch speed is ten times the cannon-to-anchor distance. So a default of 20 units per second is well under normal movement and still catches a genuine rest.

When the ball has rested long enough, I nudge it. Its velocity is set to `m_NudgeSpeed` sideways in a randomly chosen direction and half of that upward. With the defaults that is (±150, 75). The upward part lifts it off whatever it rests on, and the random side helps it avoid falling back into the same cup. Lifting it off a peg should also let that peg report and disappear, as pegs do when the ball leaves them, so often a single nudge clears the obstacle for good. Each nudge resets the rest timer. I allow `m_MaxNudges` nudges per drop, three by default. The next time the ball is found resting after that, the round ends through `startRound`.

Nudging alone can still fail in odd cases, for example a ball that keeps drifting slowly along a surface just above the threshold. So there is also a hard ceiling: `m_MaxDropTime` seconds per drop, 15 by default. When it is reached, the round ends regardless of speed. A value of 0 disables the ceiling. Likewise, a threshold of 0 never counts the ball as resting, because a magnitude is never below 0. That switches the nudging off entirely for anyone who wants the old behaviour.

Ending a stuck round through `startRound` rather than anything new keeps all the existing rules in one place. `startRound` hides the ball and checks `m_Rounds == 0` to call `finishBonus`. Otherwise it restores the pegs, resets `pegHitCounter` and returns to `USER_INPUT`. The round was already deducted in `onUserClick`, so a stuck ball is treated exactly like a ball that fell out of the bottom. It costs its round and scores nothing. I considered refunding the round. That would let a player farm rounds by lodging the ball, and it changes the economy rather than fixing the hang, so I leave it out.

The per-drop counters are the drop time, the rest time and the nudge count. They reset in `onUserClick` just before `gameStage` switches to `BALL_DROP`, because that is the moment a drop begins. Resetting them in `startRound` would work too. Putting them next to the launch keeps each drop self-contained, and the counters are only read during `BALL_DROP` anyway.

The hook in `Update` needs care. The fall check calls `startRound`, which changes `gameStage` to `USER_INPUT` or `NONE`. The stuck check must not run in the same frame on top of that, so I make it an else branch of the fall check. It runs only while the ball is still dropping and above y 0. Inside the check, every path that ends the round returns right after `startRound`, so the ball's velocity is never touched after the round is over. A chest hit arrives through `onChestEnter` from the physics callbacks. If that already ended the round, the next `Update` simply sees `USER_INPUT` and skips both branches.

Here is a concrete case. Suppose the ball lands in a cup between two pegs on the second row and settles with a speed near 0. Today `gameStage` stays `BALL_DROP` indefinitely. `Update` keeps finding y above 0, every click is ignored, and if this was the last round, `onBonusEnd` never fires. With the new lines, one second after settling the ball receives (±150, 75). If it falls back and settles again, it is nudged up to two more times. If it is resting for a fourth time, `startRound` runs. With `m_Rounds` at 0 that calls `finishBonus`, and after the existing two-second wait the score is reported. A second case is a ball that never quite stops but never falls either. At 15 seconds into the drop the ceiling ends the round the same way.

Callers are unaffected. `MegaBallPeg` and `MegaBallChest` keep calling `onPegCollosion` and `onChestEnter` with the same signatures. The test that drives `StartBonus` with a callback gets the same behaviour for every drop that ends by a chest or a fall. The new fields are public inspector settings with defaults, so existing scenes pick up the defaults without edits. The file header and the comment in `Update` describe only two ways a round ends, so both need to mention the stuck-ball exit.

A test should pin down three things. First, with the ball's velocity held at zero above y 0, the ball is nudged `m_MaxNudges` times and the round then ends, with `m_Rounds` left as it was after the shot. Second, reaching `m_MaxDropTime` ends the round even while the ball is moving above the threshold. Third, when the stuck round was the last one, the end callback fires exactly once with the current score, and `m_StuckSpeedThreshold` at 0 causes no nudges at all.

@@ -4,7 +4,9 @@
  * opens the first round. A click in USER_INPUT spends a round, fires the ball and switches to
  * BALL_DROP. Pegs the ball leaves are hidden and reported here. A chest hit or a fall below y 0
  * ends the round through startRound, which restores the pegs or, at zero rounds, finishes and
- * reports the score to the callback given in StartBonus.
+ * reports the score to the callback given in StartBonus. A ball that comes to rest during the
+ * drop is nudged loose a limited number of times; if it stays stuck, or the drop lasts longer
+ * than the allowed time, its round ends through startRound as a fall does.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,22 @@
 			m_CanonRotationSpeed = 250f;
 		public float
 			m_CanonRotationRange = 160f;
+		[Header ("Stuck Ball:")]
+		// Speed below which a dropping ball counts as resting. 0 turns nudging off.
+		public float
+			m_StuckSpeedThreshold = 20f;
+		// Seconds the ball has to stay below the threshold before it is nudged.
+		public float
+			m_StuckTime = 1f;
+		// Nudges allowed per drop; the next rest after the last one ends the round.
+		public uint
+			m_MaxNudges = 3;
+		// Sideways speed of a nudge; the ball is also lifted by half of it.
+		public float
+			m_NudgeSpeed = 150f;
+		// Longest a single drop may last before its round ends. 0 disables the limit.
+		public float
+			m_MaxDropTime = 15f;
 		[Header ("Sounds:")]
 		public AudioClip
 			m_PegHit;
@@ -79,6 +97,10 @@
 		private int rounds;
 		private Screen MyScreen;
 		private uint pegHitCounter;
+		private Rigidbody2D ballBody;
+		private float dropTime;
+		private float stuckTime;
+		private uint nudgeCount;
 		#endregion
 
 		#region Unity Callbacks
@@ -106,6 +128,7 @@
 			ballObject.SetActive (false);
 			ballObject.transform.position = m_BallSpawnAnchorObject.transform.position;
 			ballObject.transform.SetParent (this.transform, true);
+			ballBody = ballObject.GetComponent<Rigidbody2D> ();
 
 			m_Score = 0;
 			m_Rounds = (int)m_StartingRounds;
@@ -125,9 +148,12 @@
 			}
 			
 			// A dropping ball that falls below y 0 without reaching a chest ends its round, as a
-			// chest hit does.
+			// chest hit does. A ball still dropping above y 0 is checked for having come to rest,
+			// so a ball lodged on the pegs cannot hold the game in BALL_DROP forever.
 			if (gameStage == MegaBallStage.BALL_DROP && ballObject.transform.position.y < 0) {
 				startRound ();
+			} else if (gameStage == MegaBallStage.BALL_DROP) {
+				checkStuckBall ();
 			}
 		}
 		#endregion
@@ -145,6 +171,11 @@
 
 				ballObject.transform.position = m_BallSpawnAnchorObject.transform.position;
 				ballObject.GetComponent<Rigidbody2D> ().velocity = new Vector2 (toShootForce.x * 10, toShootForce.y * 10);
+
+				// Every drop starts with a fresh clock and a full set of nudges.
+				dropTime = 0f;
+				stuckTime = 0f;
+				nudgeCount = 0;
 
 				gameStage = MegaBallStage.BALL_DROP;
 
@@ -204,6 +235,43 @@
 			}
 
 			gameStage = MegaBallStage.USER_INPUT;
+		}
+
+		void checkStuckBall ()
+		{
+			dropTime += Time.deltaTime;
+
+			// A drop that runs past the limit ends its round whatever the ball is doing; the
+			// round was already spent when firing, so this counts as a fall.
+			if (m_MaxDropTime > 0 && dropTime >= m_MaxDropTime) {
+				startRound ();
+				return;
+			}
+
+			// Any frame at or above the threshold means the ball is still moving, so the rest
+			// timer starts over. With a threshold of 0 the ball never counts as resting.
+			if (ballBody.velocity.magnitude >= m_StuckSpeedThreshold) {
+				stuckTime = 0f;
+				return;
+			}
+
+			stuckTime += Time.deltaTime;
+			if (stuckTime < m_StuckTime) {
+				return;
+			}
+			stuckTime = 0f;
+
+			// Out of nudges: give up on this ball and end the round as a fall does.
+			if (nudgeCount >= m_MaxNudges) {
+				startRound ();
+				return;
+			}
+
+			// Lifts the ball off whatever holds it and pushes it to a random side, so it does
+			// not settle straight back into the same gap; leaving a peg also hides that peg.
+			nudgeCount++;
+			float side = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+			ballBody.velocity = new Vector2 (side * m_NudgeSpeed, m_NudgeSpeed * 0.5f);
 		}
 
 		void buildPegs ()
